Reading the level of detail from a named integer parameter goes wrong when some elements have the parameter but nobody has filled it in, or when a parameter of that name holds something else, such as text. These count as 0, so a consistently filled document is reported as disagreeing, and a document with nothing filled in reports a level of 0. Only integers actually written should count, including every same-named parameter on an element. With none written, the result should be not found.

GetWorksetLodValueSafe collects every non-type element, takes LookupParameter for the field name, drops the elements where that is null, and calls AsInteger on whatever remains. The distinct results decide the answer: exactly one gives that value with AsyncResult.OK, anything else gives 0 with AsyncResult.NotFound. The summary promises the level of detail written in the integer parameter, but the query never asks whether the parameter holds integers or whether anything is written in it.

That matters because AsInteger does not signal either case. An integer parameter that is bound to an element but never filled in reads as 0, and so does a text, number or element id parameter. A project parameter is bound to whole categories, so blanks next to filled elements are probably the ordinary state of a model rather than a rarity. Each blank puts a 0 into the set that nobody entered.

Take three elements carrying the parameter, two with 300 and one blank. The present lines produce the distinct values 300 and 0, a count of two, and therefore NotFound with value 0, although everything written agrees. With only written integers counted, the set is just 300 and the result is OK with 300. The opposite error shows when all three are blank: today the set holds a single 0 and the method reports OK with 0, a level nobody chose. Afterwards the set is empty and the result is NotFound, with value still 0.

The tempting short cut is to discard zeros after reading, but 0 can be a deliberate entry, and then a document with 0 on some elements and 300 on others would falsely agree on 300. The parameter itself can tell the two apart through StorageType and HasValue, so I test those before reading. Filtering the result of LookupParameter is not quite enough either: names are not unique on an element, and LookupParameter hands back only one match. If that one is a text parameter, the filter would throw the element away even though an integer parameter of the same name sits beside it. GetParameters returns all of them, so I go through that and flatten the results with SelectMany. The reading goes into a small private static method, which keeps the query short and gives the two conditions room for an explanation.

Going through all matches has one consequence I accept: an element with two filled integer parameters of the same name and different values now counts as a disagreement, where before one of them was picked silently. That fits the rule of agreeing on one value better than an arbitrary choice. Yes/no parameters are also stored as integers and still count when set; telling them apart is a separate question. The empty field name, the count test and the two result codes stay as they are. Callers that took OK with 0 from an entirely blank document will now get NotFound, so whether any of them leans on that still has to be checked.

A test needs a document with a bound integer parameter and should pin down five cases: filled and blank elements mixed, all blank, an explicit 0 everywhere giving OK with 0, an explicit 0 beside 300 giving NotFound, and a text parameter sharing its name with a filled integer one. The summary should also say that blanks and other kinds of parameter are left out, since that is now part of what the method promises.

@@ -20,14 +20,16 @@
 
         /// <summary>
         /// The level of detail written in the integer parameter of that name, when the document's elements that
-        /// carry it agree on one value.
+        /// carry it agree on one value. Elements on which the parameter is still blank have no say in this, nor has
+        /// a parameter of that name that holds something other than integers. With no integer written anywhere the
+        /// level of detail is not found; a 0 that was entered counts like any other value.
         /// </summary>
         public AsyncResult GetWorksetLodValueSafe(string fieldName, out int value)
         {
             var values = string.IsNullOrEmpty(fieldName)
                 ? new List<int>()
                 : new FilteredElementCollector(Document).WhereElementIsNotElementType().ToElements()
-                    .Select(e => e.LookupParameter(fieldName)).Where(p => p != null).Select(p => p.AsInteger()).Distinct().ToList();
+                    .SelectMany(e => GetWrittenIntegers(e, fieldName)).Distinct().ToList();
             value = values.Count == 1 ? values[0] : 0;
             return values.Count == 1 ? AsyncResult.OK : AsyncResult.NotFound;
         }
@@ -44,6 +46,26 @@
         internal double GetCategoryLod(Category category, DB.ModelsConfigurationData configurationData) =>
             ModelConfiguration?.Categories.FirstOrDefault(c => c.Id == category.Id.Value)?.LodValue
             ?? configurationData?.DefaultLodValue ?? 0;
+
+        /// <summary>
+        /// The integers written on the element under that parameter name. An element can carry several parameters
+        /// of one name, so all of them are looked at.
+        /// </summary>
+        private static IEnumerable<int> GetWrittenIntegers(Element element, string parameterName)
+        {
+            foreach (var parameter in element.GetParameters(parameterName))
+            {
+                // AsInteger is only meaningful for integer storage, it gives 0 for text, numbers and element ids.
+                if (parameter.StorageType != StorageType.Integer)
+                    continue;
+
+                // A blank parameter reads as 0 too, which must not pass for an entered 0.
+                if (!parameter.HasValue)
+                    continue;
+
+                yield return parameter.AsInteger();
+            }
+        }
     }
 
     internal static class DocumentFindExtension
